A table shows at most one tip button at a time. When guests on both sides leave a tip, the second one stays invisible until the first is cleared, so the player cannot tell that it is there or collect the two in the order they like. Please add an option that lets both sides show their tips at the same time. It should be settable per table in the inspector and switchable while the game runs, taking effect on tips already waiting or showing. It must be off by default, so existing tables behave as today.

The table keeps one pending flag per side, isShowAwardLeft and isShowAwardRight, and setAward and hideAward both finish by calling checkAward. That method starts by asking checkAwardIdle whether any tip button is already visible, and returns at once if one is. This early return is the whole reason a second tip stays hidden: its flag is set, but nothing acts on it until the visible button goes away.

Take the usual sequence under the present lines. setAward for seat 0 marks the left side pending and, with nothing visible, the left button appears. setAward for seat 1 then marks the right side pending, but checkAward finds the left button active and returns, so the right tip exists only as a flag. Only hideAward(0) brings it up. Nothing on screen hints at it in the meantime, which is the gap I want to let a table close.

The pending flags already carry everything needed, so the option belongs in checkAward rather than in setAward or hideAward. With isShowBothAward on, checkAward activates the button of each pending side and returns before the idle check. The same sequence then gives left visible after seat 0 and both visible after seat 1. hideAward(0) removes the left one, and the right one, still pending, is simply set active again, which changes nothing. I could instead make checkAwardIdle answer true when the option is on, but the code after it prefers left over right, so the right tip would still lose whenever both are pending. A separate branch is clearer.

The default has to be false. With it off, the new branch is skipped and checkAward goes straight to the idle check it makes today, so one-at-a-time display stays as it is. I make the field serialized so that a designer can turn it on for a particular table without any code calling in. Tables saved before the field exists carry no value for it and take the initial false.

Switching at runtime needs more than assigning the field, because tips may already be waiting. A public setShowBothAward stores the value and then calls checkAward. Turning it on while left is visible and right is pending therefore reveals the right button immediately, with no need to wait for the next setAward or hideAward.

Turning it off is the more delicate direction. If both buttons are up, leaving them there would break the one-at-a-time rule, so one has to go. I hide the right one, in line with the preference for left that the class already states. Its pending flag stays true, so the tip is only deferred: hideAward(0) later finds no active button and shows it again. The condition looks at whether both buttons are actually switched on, not at whether both flags are set. Otherwise a call with false on a table that shows only the right tip while left waits would hide the right button and put up the left one, a swap nobody asked for. I read activeSelf for this, since activeInHierarchy would report false for both under an inactive table and skip the cleanup.

One limit remains: flipping the checkbox in the inspector during play changes the field without running the setter, so it takes effect only at the next checkAward. That seems acceptable for an editor action, and game code has the method. Three comments also have to follow the change: the class summary, which says at most one button shows, the remark in setAward about the button not being shown yet, and the one in hideAward about the right tip appearing afterwards.

A test should pin down the default first: seats 0 and 1 set, only left active, then right after hideAward(0). With the option on, both are active, and hiding either leaves the other up. Then the switches: on with right pending reveals it, off with both visible keeps left and brings right back after hideAward(0), and off with only right visible leaves right in place.

@@ -1,8 +1,9 @@
 /*
  * Drives one table with a left and a right seat, showing food cards and tip buttons per side and
  * swapping seat and table sprites by stage. Seat index parity picks the side. setAward stores a
- * side's index and seat data and marks its tip pending, and checkAward reveals a pending tip only
- * while neither button is visible, preferring left, so at most one tip button shows at a time. A
+ * side's index and seat data and marks its tip pending. By default checkAward reveals a pending tip
+ * only while neither button is visible, preferring left, so at most one tip button shows at a time;
+ * with isShowBothAward on, the pending tips of both sides show together. A
  * tip click raises ClickEvent with the stored index and serversStep, and hideAward clears a side
  * and lets the other side's pending tip appear.
  */
@@ -25,6 +26,9 @@
     private bool isShowAwardRight = false;
     // 是否显示左侧奖励
     private bool isShowAwardLeft = false;
+    // 是否允许两侧小费同时显示
+    [SerializeField]
+    private bool isShowBothAward = false;
 
     // 左侧座位索引
     private int leftSeatIndex;
@@ -125,7 +129,8 @@
                 rightAwardText.text = rightSeatData.awardGold.ToString();
                 break;
         }
-        // The button is not shown yet if the other side's tip button is already visible.
+        // Unless isShowBothAward is on, the button is not shown yet if the other side's tip button
+        // is already visible.
         checkAward();
     }
     // 隐藏小费
@@ -144,7 +149,8 @@
                 break;
         }
         // With both tips pending and left visible, hideAward(0) hides left and clears its flag,
-        // then checkAward finds no active button and shows the right one.
+        // then checkAward finds no active button and shows the right one. With isShowBothAward on,
+        // the right one is already visible and stays so.
         checkAward();
     }
     // 获取某个座位的方向
@@ -178,9 +184,34 @@
         }
         return isIdle;
     }
+    // 设置两侧小费是否可以同时显示
+    public void setShowBothAward(bool isShowBoth)
+    {
+        isShowBothAward = isShowBoth;
+        // Back to one at a time: the right button gives way to the left one, but its tip stays
+        // pending and returns once left is hidden. A single visible button is left alone.
+        if (!isShowBothAward && awardLeft.gameObject.activeSelf && awardRight.gameObject.activeSelf)
+        {
+            awardRight.gameObject.SetActive(false);
+        }
+        checkAward();
+    }
     // 检测是否显示奖励
     private void checkAward()
     {
+        // Each side shows its own pending tip, whatever the other side does.
+        if (isShowBothAward)
+        {
+            if (isShowAwardLeft)
+            {
+                awardLeft.gameObject.SetActive(true);
+            }
+            if (isShowAwardRight)
+            {
+                awardRight.gameObject.SetActive(true);
+            }
+            return;
+        }
         if (!checkAwardIdle())
         {
             return;
